Any code that holds the web client sees all of its calls at once. A contact form or a demographics page, which needs a handful of requests and the shared busy, online and result state, depends on the whole contract, and a stand-in for testing it has to supply every other request too. I want the contact-us calls and the demographics calls each usable as a small contract of their own, with that shared state included. The full client must still offer everything it does now, and existing implementers and callers must compile and behave as before.

IWebMethodsService is a single flat contract. It opens with the state members OperationFinished, LastOperationResult, IsBusy and IsOnline, and then lists requests one after another, from start-up calls like GetOnLoadApisRequest through ContactUsSubmitRequest and PushNotificationEnableRequest to the demographic calls. Nothing in it marks a group, except that related methods sit next to each other.

The cost falls on whoever needs only a corner of it. A contact form probably uses ContactUsGetTypesRequest, ContactUsAutoRespondRequest and ContactUsSubmitRequest, plus the state members to learn how the call ended. Today the only type it can ask for also carries UnsubscribeRequest, ValidateSessionRequest and the rest, so its signature says nothing about what it really does, and a fake for a test has to stub all of them.

The requests return void, so a group of methods is useless without the state that reports the outcome. That decides the shape: the four state members move into a base interface, IWebRequestState, and each group inherits it. IContactUsRequests and IDemographicsRequests become the two groups, and IWebMethodsService inherits both and keeps declaring the remaining requests itself. It reaches the state along two paths, but both lead to the same declaration, so C# sees one OperationFinished and one IsBusy, with no ambiguity.

I considered adding new members to IWebMethodsService instead, such as a property per group, but any new member breaks every class that implements it. Inheritance asks nothing new of an implementer, because the full set of required members is the same. I also considered splitting everything into groups. The contact calls share a prefix and the demographic calls share their subject, so those borders are clear; calls like ValidatePasswordLinkRequest, EmailUpdateRequest and ValidateSessionRequest have no such obvious home, and I would be guessing. They stay on the full interface.

For the class that implements the contract, nothing has to change. WebMethodsService declares itself as an IWebMethodsService and supplies its requests as public methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. What would stop compiling is an explicit implementation written as IWebMethodsService.ContactUsSubmitRequest, since that member is then declared on IContactUsRequests. I know of none, but a full build of the solution is the check. Likewise, reflection over IWebMethodsService alone stops listing the inherited members, which matters only if something looks them up by name that way.

Callers keep their source as it is. Take ContactUsSubmitRequest with the seven arguments "1", "Hello", "Survey", "2", "Late points", "100" and "5". Under the present declaration, a call through IWebMethodsService compiles with fullName and email filled in as null. Under the new one, lookup finds the method on IContactUsRequests, whose declaration has the same parameters and the same two defaults, so the implementation receives the same nine values. The same call through a variable typed IContactUsRequests gives that result too. The sign-in side is untouched: ValidateSecurityQuestionActivity in the Android project calls LoginRequest with a user id, password and answers, and that request stays on the full interface.

The difference shows when I write a fake for the contact form. At present it must implement every member of IWebMethodsService before it compiles. Against IContactUsRequests it needs three requests and four state members, seven in all. An IWebMethodsService value converts implicitly to either small interface, so a screen can narrow its dependency without a new object or a cast. If instances come from a container keyed by interface, the small interfaces probably need their own registration before they can be resolved directly; until then the full client can be fetched and passed on.

One trap deserves a comment in the code. A narrow type may suggest that its state is narrow as well, and it is not. When one client serves both groups, a demographics call makes IsBusy true for the contact form too, and OperationFinished reaches every subscriber whichever group started the call. The service already raises OperationFinished with an InternalError result and the text "WebMethodsService is busy" when it refuses a call, so a screen still has to inspect the DataTransmissionResult. I put that on IWebRequestState, and extend the opening comment to say that the groups exist.

A test should mostly pin down the type relations. It can assign one IWebMethodsService to variables of both group types, subscribe to OperationFinished through one of them, raise it from the fake and see the handler run once. A second case calls ContactUsSubmitRequest with seven arguments through each of the two interfaces that expose it and expects null for fullName and email both times. Beyond that, the unchanged WebMethodsService compiling against the new declarations is the strongest evidence that the contract is still whole.

@@ -3,7 +3,9 @@
  * that reports whether a call is running and whether the device has connectivity. No request
  * method returns a value, so a caller that needs the outcome reads the DataTransmissionResult
  * delivered by OperationFinished or kept in LastOperationResult. IsBusy and IsOnline let callers
- * check state before they start another request.
+ * check state before they start another request. The contact-us and demographics calls also have
+ * interfaces of their own, each carrying the same state, so a screen that needs only one of those
+ * groups can depend on it alone; IWebMethodsService combines them with every other request.
  */
 using System;
 using System.Collections.Generic;
@@ -12,13 +14,24 @@
 
 namespace PineCone.Interface
 {
-    public interface IWebMethodsService
+    /// <summary>
+    /// State shared by every group of requests. When one client serves several groups, the result
+    /// and the busy flag may concern a call that was started through another group.
+    /// </summary>
+    public interface IWebRequestState
     {
         event Action<DataTransmissionResult> OperationFinished;
         DataTransmissionResult LastOperationResult { get; set; }
         bool IsBusy { get; }
         bool IsOnline { get; }
+    }
 
+    /// <summary>
+    /// The whole client: the grouped requests it inherits, and all requests that belong to no
+    /// group.
+    /// </summary>
+    public interface IWebMethodsService : IContactUsRequests, IDemographicsRequests
+    {
         void GetOnLoadApisRequest();
         void GetAdminValuesRequest();
         void GetPanelRequest();
@@ -52,20 +65,35 @@
         void SurveyHistoryRequest();
         void RewardSSORequest();
         void UnsubscribeRequest(string emailId, string reasonCode);
+        void ValidatePasswordLinkRequest();
+        void EmailUpdateRequest(string newEmail);
+        void ValidateSessionRequest();
+        void PushNotificationEnableRequest(bool enabled);
+    }
+
+    /// <summary>
+    /// Requests behind the contact form: its request types, the automatic answers and the
+    /// submission itself.
+    /// </summary>
+    public interface IContactUsRequests : IWebRequestState
+    {
         void ContactUsGetTypesRequest();
         void ContactUsAutoRespondRequest(string autoRespondId);
         /// <summary>
         /// fullName and email are optional and default to null; the other seven text arguments must
         /// always be given.
         /// </summary>
-        void ContactUsSubmitRequest(string requestId, string requestMessage, 
-                                    string subRequestType, string subReqTypeId, 
+        void ContactUsSubmitRequest(string requestId, string requestMessage,
+                                    string subRequestType, string subReqTypeId,
                                     string requestDetails, string studyNumber,
                                     string autoResponseId, string fullName = null, string email = null);
-        void ValidatePasswordLinkRequest();
-        void EmailUpdateRequest(string newEmail);
-        void ValidateSessionRequest();
-        void PushNotificationEnableRequest(bool enabled);
+    }
+
+    /// <summary>
+    /// Requests that read or change demographic data, including address, household and availability.
+    /// </summary>
+    public interface IDemographicsRequests : IWebRequestState
+    {
         /// <summary>
         /// Takes a list of DemographicAttributeCode values, whose numbers are fixed in that enum,
         /// to name the attributes being requested.
